The action for adding an email template says only "Add a new Email Template". An upload that lacks the content placeholder is refused, but administrators learn of that rule only after submitting. The action's own description should state the requirement and the consequence of missing it.

The add action is built with the description "Add a new Email Template", and its callback passes the upload to EmailTemplateService.Instance.AddTemplate. The comment in that callback says AddTemplate throws a BusinessRuleException when the file lacks the content placeholder, and that nothing is stored. So there is a firm rule about what the file must contain, yet the text describing the action never mentions it. Someone with a perfectly good HTML page only finds out by having it refused.

I want to state the rule in the description, since that argument is already there for explaining the action. Checking the file inside the callback would repeat a check the service already makes, and it would still come only after submission. I keep the wording in a private constant, AddTemplateDescription, because three sentences would clutter the argument list and because the text has to follow the service's rule; a comment on the constant says so. The constant refers to the placeholder in words only. Copying its literal form here would create a second place to maintain, and I would have to confirm that form in the service first.

Take a file containing only a heading and a paragraph. Today the description reads "Add a new Email Template", and the upload ends in the exception. With the new text the description also says that the HTML file must include the content placeholder and that a file without it is rejected. If the same file is submitted anyway, the result is the same exception. A file that has the placeholder goes through the same AddTemplate call as now.

The old sentence stays at the start of the text, followed by a full stop, so anything comparing the whole description would notice; that still has to be checked, as does how the longer text fits wherever it is displayed. It contains no markup characters, so it should read the same if rendered as HTML. A test should pin down that an administrator's add action carries a description mentioning the content placeholder, and that its callback still lets the exception through.

@@ -21,6 +21,16 @@
 {
     public class EmailTemplateFolderBehavior : SystemFolderBehavior
     {
+        /// <summary>
+        /// Description of the add action. It tells the user what an uploaded template must
+        /// contain, so keep it in step with the check that EmailTemplateService.AddTemplate
+        /// makes. The placeholder is named in words only; its exact form is not repeated here.
+        /// </summary>
+        private const string AddTemplateDescription =
+            "Add a new Email Template. " +
+            "The HTML file must include the content placeholder. " +
+            "A file without it is rejected and no template is added.";
+
         public override TorveNor.ServiceLayer.Actions.BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             //make sure they have permissions to create an email template (modify site)
@@ -34,13 +44,15 @@
                 // The add action is listed first, before the navigation actions appended below.
                 actions.Add(new GetTitleDescriptionAndFileAction(
                 "Email Template",
-                "Add a new Email Template",
+                // States the placeholder rule up front, before the upload is submitted.
+                AddTemplateDescription,
                 "Add",
                 new InvokeServiceParamMethod<TitleDescriptionAndFile>(
                     (AbstractUserContext context, string entityId, TitleDescriptionAndFile data) =>
                     {
                         // AddTemplate throws a BusinessRuleException when the file lacks the
-                        // content placeholder, so an upload without it is not stored.
+                        // content placeholder, so an upload without it is not stored. The
+                        // description above only announces this rule; the service enforces it.
                         EmailTemplateService.Instance.AddTemplate(context, entityId, data);
                     }
                 )
